A contact record exposes its address only as separate optional fields, so anyone who wants to show the creator's address must pick out the pieces, skip the missing ones and join the rest. Let a record give its address as a single text, in a fixed order, with a separator the caller chooses. Missing or blank fields should leave no stray separators. Stored metadata must stay as it is.

The record models eight optional address, email, phone and web fields, each an XMP string, and each reaches callers through its own property, as CiURLWork does. Beyond that there is only the conversion to and from name/value pairs, which serves the metadata class and not a person reading the result. The metadata class hands records out through CreatorContactInfo, so code that displays a creator's address probably starts there and has to assemble the text itself. The awkward part is that every field may be null, so a plain concatenation either fails or leaves doubled separators.

I want one public method, FormatAddress, on the record itself, because the record knows which of its fields make up the address. The separator is a parameter: a caption wants a comma and a space, while a contact panel wants a line break. I prefer a method to overriding ToString, which would have to fix one separator and might change what existing code gets when it prints a record. Building on the name/value pairs is also possible, but those carry the email, phone and web fields too and would need filtering by key, whereas the fields are directly at hand.

The order is CiAdrExtadr, CiAdrCity, CiAdrRegion, CiAdrPcode, CiAdrCtry. Postal conventions differ between countries, so this is a display order and not a mailing label, and the summary says it is for display. A small private helper decides whether a field contributes: null is skipped, the text is trimmed, and whatever is empty after trimming is skipped as well. Take a record with CiAdrCity "Oslo", CiAdrPcode "  " and CiAdrCtry "Norway". Today a caller gets three separate values and two nulls, and joining the three values with ", " gives "Oslo,   , Norway". With FormatAddress(", ") the result is "Oslo, Norway".

A record holding only CiEmailWork has no address, and the method returns an empty string, because joining no parts gives that. An empty string is easier on display code than null. A null separator behaves as an empty one, since string.Join treats it that way, so it needs no check of its own. Line breaks inside CiAdrExtadr are kept; only its outer whitespace goes. The helper reads Value and calls ToString on it, so an XMP string whose Value is itself null would throw; whether such an object can be built still has to be checked.

The formatting only reads the fields, so trimming never reaches the stored values, and the comment at the head should mention the combined text and that it is not stored. A test should pin the order with all five fields set, the dropped separators for null and blank fields at the start, middle and end, the empty result for an email-only record, and that CiAdrCity still holds its untrimmed value after formatting.

@@ -1,6 +1,7 @@
 /*
  * Models a contact record for the IPTC Core schema: eight optional address, email, phone and web
- * fields, each an XMP string, with conversion to and from name/value pair arrays. The IPTC
+ * fields, each an XMP string, with conversion to and from name/value pair arrays. The address
+ * fields can also be read together as one text for display, which is never stored. The IPTC
  * metadata class reads a record by passing pairs from its property tree to the internal
  * constructor. It writes one by calling XMPArray and handing the pairs to SetPropsFromURIAsValues,
  * using URL and Name here to place the structure's namespace.
@@ -98,6 +99,38 @@
         }
         #endregion // Properties
 
+        #region Formatting
+
+        /// <summary>
+        /// Joins the address fields into one text for display, in the order CiAdrExtadr, CiAdrCity,
+        /// CiAdrRegion, CiAdrPcode, CiAdrCtry. Null and blank fields are left out.
+        /// </summary>
+        /// <param name="separator">Text placed between two fields, such as a comma or a line break.</param>
+        /// <returns>The joined address, or an empty string when no address field has text.</returns>
+        public string FormatAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+
+            AddAddressPart(parts, ciAdrExtadr);
+            AddAddressPart(parts, ciAdrCity);
+            AddAddressPart(parts, ciAdrRegion);
+            AddAddressPart(parts, ciAdrPcode);
+            AddAddressPart(parts, ciAdrCtry);
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddAddressPart(List<string> parts, ImGearXMPString field)
+        {
+            if (field == null)
+                return;
+
+            // Only the displayed text is trimmed; the field keeps its value.
+            string text = field.Value.ToString().Trim();
+            if (text.Length > 0)
+                parts.Add(text);
+        }
+        #endregion // Formatting
+
         #region Internal
 
         internal override void DecodeXMP(string xmpData) { return; }
